When a completed filing has neither an existing filing info nor an e-filing behind it, reading its tax type, jurisdiction or subtype fails with a bare null reference error. The error should say which filing and which value are affected, so the faulty filing can be found.

TaxType, Jurisdiction and SubType share one pattern: if oldFilingInfo is present they read from it, otherwise they go straight to eFiling and dereference it. Nothing in these getters considers that eFiling may be null too. In that case the runtime throws a NullReferenceException, which says neither which filing is incomplete nor which value was wanted. In a submission step that probably handles several filings in a row, that leaves very little to go on.

I want the failure to stay where it is and only become readable. Rejecting a missing e-filing at construction would be earlier, but it could break a caller that builds such an object and never asks for these three values. PillBoxControl2 copies both OldFilingInfo and EFiling out of one of these objects and later builds a new one from either of them, so a missing e-filing could travel through there unnoticed; whether that really happens still has to be checked. Returning null or an empty string would be worse, since a submission could then go ahead with a blank tax type. So the fallback branch goes through one small private helper that returns the e-filing or throws an InvalidOperationException, and the three getters cannot drift apart in wording.

Take a filing named "Q1" with neither source. Today TaxType evaluates eFiling.CrmMagMediaType on null and throws NullReferenceException. Afterwards it throws InvalidOperationException with the text: Cannot read the tax type of filing "Q1": it has neither a filing info nor an e-filing. If the same filing has an e-filing whose CrmJurisdiction is "OH", Jurisdiction gives "OH" both before and after.

The exception type does change, so any code that catches NullReferenceException around these reads would notice; that is improbable, but worth a search. A null FilingName simply formats as empty quotes, so building the message does not fail itself. Tests should pin the exception type and the filing name for each of the three properties, and confirm that a filing with a filing info but no e-filing still reads normally. InvalidOperationException needs the System namespace imported.

@@ -5,6 +5,7 @@
  * fields. The status, error count and employee total setters write through to the FilingInfo when
  * it exists and also keep the local copy.
  */
+using System;
 using Syvetix.Registration;
 
 namespace Syvetix.StandAloneFiler {
@@ -57,20 +58,33 @@
 
 		public string TaxType {
 			get {
-				return oldFilingInfo != null ? oldFilingInfo.TaxType : eFiling.CrmMagMediaType;
+				return oldFilingInfo != null ? oldFilingInfo.TaxType : GetEFilingFor("tax type").CrmMagMediaType;
 			}
 		}
 
 		public string Jurisdiction {
 			get {
-				return oldFilingInfo != null ? oldFilingInfo.JurisdictionAbbr : eFiling.CrmJurisdiction;
+				return oldFilingInfo != null ? oldFilingInfo.JurisdictionAbbr : GetEFilingFor("jurisdiction").CrmJurisdiction;
 			}
 		}
 
 		public string SubType {
 			get {
-				return oldFilingInfo != null ? oldFilingInfo.SubType : eFiling.CrmSubType;
+				return oldFilingInfo != null ? oldFilingInfo.SubType : GetEFilingFor("subtype").CrmSubType;
 			}
+		}
+
+		/// <summary>
+		/// Returns the e-filing for a property that has no FilingInfo to read from. When the e-filing
+		/// is missing too, the exception names the filing and the value that was asked for.
+		/// </summary>
+		private AtlasEFiling GetEFilingFor(string valueName) {
+			if (eFiling == null) {
+				throw new InvalidOperationException(string.Format(
+					"Cannot read the {0} of filing \"{1}\": it has neither a filing info nor an e-filing.",
+					valueName, FilingName));
+			}
+			return eFiling;
 		}
 
 		public FilingStatus Status {
